The first dog lair is fixed 12 units in front of the player's start, so every kordon load puts a pack right on the player. That makes calmer runs impossible, such as walking, aiming or checking props before the dogs arrive. The host should be able to set how far ahead the first lair sits before loading. The default must stay as today, and the lair must always stay on the map.

Today Kordon builds the three lair positions as a literal array. The first entry is PlayerStart + (0, 0, 12), which is (350, Ground, 312). Each entry becomes a Location_i child of KordonOriginal, scaled to a 6 by 2 by 6 cube. Nothing outside the method can change that distance. The host already tunes a kordon load through a public static field: Program sets touches from its arguments before registering the level. A second public static of the same kind is the natural way in.

I keep the option to one float, the distance ahead along +z. I don't turn it into a settable Vector3 for the whole lair. A full position would let a caller drop the lair off the map or under the ground. It would also break the promise that the first lair is placed relative to PlayerStart. A distance keeps x at PlayerStart.x and y at Ground, just as today. I also don't make PlayerStart itself settable. The body, the minimap camera, the first lair and the house, tree and lamp in Props are placed from it, so the change would spread far beyond its purpose.

The map spans z from 0 to 16 patches of PatchSize, which is 1400. A large or negative distance could push the lair off the terrain, where the mobs probably find no height to stand on. So I clamp the z to the range that keeps the whole cube on the map. That needs the cube's half size. Today that size is the bare 6 in the localScale line. I name the half size once and use it both for the clamp and for the scale, so the two cannot drift apart. The clamp uses Math.Min and Math.Max from System, which is already imported. The bounds come out as 3 and 1397.

Some example values:
- The default of 12 gives 300 + 12 = 312, inside the bounds, so Location_0 stays at (350, Ground, 312), exactly as today. The cube's scale is still 6 by 2 by 6.
- A distance of 900 gives (350, Ground, 1200). That is 250 units from the lair at (100, 1200), so the three stay apart.
- A distance of 2000 gives 2300, clamped to 1397.
- A distance of -500 gives -200, clamped to 3, which places the lair behind the player near the near edge.

Nothing else has to change. Program can set the field before loading kordon, the same way it sets touches. Callers that never touch the field see identical positions. Status reads data.locations, which is probably built from the children of KordonOriginal, so it simply reports the moved lair. A test should load kordon with the default and check Location_0 at (350, Ground, 312). It should then load again with a large value and a negative one and check the clamped z values 1397 and 3. I also update the comment above the array, which now describes the option and its clamp instead of a fixed 12.

@@ -38,6 +38,10 @@
 
 	// Started with `touches`: kordon takes CharacterTouches instead of PlayerControl.
 	public static bool touches;
+	// How far ahead of the player's start, along +z, the first dog lair sits. Set before loading
+	// kordon; the default 12 keeps the pack right in front of the player. Kordon clamps the lair
+	// so its cube stays on the map.
+	public static float firstLairDistance = 12f;
 	/// <summary>
 	/// Assigned only by TouchScheme. Program's send command checks it for null before sending
 	/// anything.
@@ -237,13 +241,17 @@
 
 		// The map's locations: every child becomes one; with three, all three are dog lairs.
 		Transform cordon = new GameObject("KordonOriginal").transform;
-		// The first lair is 12 units ahead of the player, at (350, Ground, 312). The other two are
-		// far off at (100, 1200) and (600, 1000), all within the terrain's area.
-		Vector3[] lairs = { PlayerStart + new Vector3(0f, 0f, 12f), new Vector3(100f, Ground, 1200f), new Vector3(600f, Ground, 1000f) };
+		// The first lair is firstLairDistance units ahead of the player: by default 12, at (350,
+		// Ground, 312). Its z is clamped so the 6 by 6 cube stays on the 1400-deep map: 2000
+		// gives z 1397, -500 gives z 3. The other two are far off at (100, 1200) and
+		// (600, 1000), all within the terrain's area.
+		const float halfCube = 3f;
+		float firstZ = Math.Max(halfCube, Math.Min(16 * PatchSize - halfCube, PlayerStart.z + firstLairDistance));
+		Vector3[] lairs = { new Vector3(PlayerStart.x, Ground, firstZ), new Vector3(100f, Ground, 1200f), new Vector3(600f, Ground, 1000f) };
 		for (int i = 0; i < lairs.Length; i++)
 		{
 			Transform cube = Child("Location_" + i, cordon, lairs[i]);
-			cube.localScale = new Vector3(6f, 2f, 6f);
+			cube.localScale = new Vector3(2f * halfCube, 2f, 2f * halfCube);
 			Draw(cube, "location", null);
 		}
 
